The tape readout gives a smoothed views-per-second pace, but it never says where the tape is heading. Nothing tells the crew how many views the tape will hold when the film runs out, or whether the quota will be met by then. The pace itself is also unreliable. Its sampling state is shared, so switching cameras, or losing a camera and getting it back within a few seconds, turns the gap between two tapes' views into a false spike or a collapse. I want the pace tied to the camera it was measured on. Once the pace has settled during recording, I want a forecast of the tape's views at the end of the film, whether the quota is met by then, and how long the quota takes at the current pace.

Today EvaluateLiveCamera derives ViewsPerSecond from three static fields: _lastSnapshotTime, _lastViewsSample and _smoothedViewsPerSec. It samples at most every 0.25 s. If the previous sample exists, is less than 3 s old and the camera is recording, it takes the change in ProjectedViews over dt, floors it at zero and moves the smoothed value 45% of the way toward it. If the camera is not recording, it halves the smoothed value toward zero. In every case it then stores the new baseline. The rate is the only forward-looking number the snapshot carries. The grade is a ratio of views to film used so far, and QuotaMetWithTape only counts what is already on the tape.

The weakness is that none of this state knows which camera it was measured on. The runtime hands whatever it considers the active camera to EvaluateLiveCamera, and the same statics serve every camera. Suppose camera A is recording with 200 projected views and the next evaluation, 0.25 s later, is for a recording camera B with 4000. The code computes (4000 − 200) / 0.25 = 15200 views per second, and a smoothed 20 jumps to 20 + 0.45 × 15180 ≈ 6851. Going the other way, the instant rate is negative, gets floored to 0, and the smoothed rate loses 45% in one step. The camera-null branch makes this worse. It zeroes _smoothedViewsPerSec but keeps _lastSnapshotTime and _lastViewsSample, so a camera that comes back within 3 s is diffed against whatever the previous camera last showed.

Before building a forecast on top of this rate, the rate has to be trustworthy. I remember the camera the rate state belongs to in a new static _rateCamera, and gather the whole reset into one private ResetRateState. That method sets the camera, zeroes the smoothed rate, the views sample and a new sample counter, and puts _lastSnapshotTime back to 0. That last step matters because the existing guard `_lastSnapshotTime > 0f` already treats a zero time as "first sample, record a baseline only". The next sample after a reset therefore cannot produce a rate; it only sets the baseline. The null-camera branch calls ResetRateState(null) in place of zeroing just the rate. Right after HasActiveCamera and the flags are set for a real camera, a check `_rateCamera != camera` does the same for a camera change.

I considered keeping a dictionary of per-camera rate state so that switching back to camera A resumes its old pace. The statics are used for exactly one live evaluation at a time, though, and the HUD shows one camera. A pace that survived a long stretch unobserved would be stale anyway. EstimateQuickCameraViews already gives a rate-free view for other cameras, and that path stays untouched. Restarting on a switch is simpler and honest.

The forecast should not trust the first sample or two. A single 0.25 s step moves the smoothed value 45% of the way, so it needs a few steps to settle. I add a _rateSampleCount that increments only when a real rate sample is mixed in, and a constant MinRateSamplesForForecast of 3, about 0.75 s of recording. The counter drops to 0 in the not-recording branch, so a resumed recording earns its forecast again rather than reusing a rate that has been halving toward zero. It also drops to 0 in a new third branch. That branch covers recording with a missing baseline or a gap of 3 s or more, where only a baseline is recorded. Without it, a stalled frame would leave an old count in place.

For the forecast itself I add two public static helpers next to ComputeEfficiencyGrade. Tests can pin them the same way they pin the grade. ComputeFilmEndViews takes projected views, a rate and the film seconds left. It returns the projected views plus rate times time, rounded. A rate or film time of zero or less returns the projected views unchanged, and the sum is computed in double and capped at int.MaxValue. ComputeSecondsToQuota takes the counted views, projected views, required quota and rate. It returns −1 when no quota is set, 0 when counted plus projected already reach the quota, −1 when the rate is zero or less, and otherwise the missing views divided by the rate. The missing amount is computed in long so large values cannot wrap. The "already met" test matches QuotaMetWithTape, which uses combined ≥ required.

On the snapshot I add ForecastViewsAtFilmEnd, ForecastIsReliable and SecondsToQuotaAtPace, the last defaulting to −1. I also add two computed properties that mirror the existing quota ones: CombinedForecastViews is counted views plus forecast views, and QuotaMetByFilmEnd compares that to the required quota under the same "quota above zero" rule. The snapshot is reused between calls, so every path through EvaluateLiveCamera writes all three fields. Otherwise a forecast would outlive its camera.

The forecast is marked reliable only when three conditions hold. The camera must be recording. A recorder entry must have been read in this call, because otherwise FilmSecondsRemaining is a leftover or its default of 0. And the sample count must have reached the minimum. When it is not reliable, I pass a pace of 0 to both helpers. The forecast then collapses to ProjectedViews, and the time to quota is 0 if the quota is already met with the tape and −1 otherwise. The null-camera branch does the same, with ForecastViewsAtFilmEnd set to the stale ProjectedViews it already keeps. That branch's comment now says the forecast is reset too, since it was accurate only about the flags and the rate.

A worked case: 900 projected views, a settled rate of 20 per second and 30 s of film left give a forecast of 900 + 20 × 30 = 1500. With 1200 views already counted toward a 3000 quota, CombinedForecastViews is 2700, so QuotaMetByFilmEnd is false. ComputeSecondsToQuota gives (3000 − 1200 − 900) / 20 = 45 s, which is longer than the 30 s left, as it should be. Today none of these numbers exist, and the HUD could only say the tape is at 2100 of 3000.

The camera-switch case under the new lines: camera A recording at 200 views, then camera B recording at 4000. The switch check sees a different camera and resets. On the next sample, _lastSnapshotTime is 0, so the first branch is skipped and, since B is recording, the new third branch resets the count and records 4000 as the baseline. ViewsPerSecond reads 0 rather than thousands, and the forecast falls back to B's projected 4000 until three genuine samples from B have been mixed in.

A few edge cases. Unity overloads equality for its objects, so `_rateCamera != camera` also treats a destroyed previous camera as different and resets, which is what I want. The null path stores null, and the next real camera resets once more; that is harmless. At startup unscaledTime can be below 0.25 s, so no sample is taken at all, as before. The money projection stays score-based and has no forecast counterpart. The score-to-money curve cannot be inverted from views here, and I would rather not invent a proportional approximation.

What stays as it was: the grade, the capped score, SubjectMap, the projections, the 0.25 s sample interval, the 3 s gap, the 0.45 and 0.5 smoothing weights and EstimateQuickCameraViews. The only change callers see in ViewsPerSecond is that it no longer spikes or collapses across a camera change or a quick reacquire. The header comment gains a sentence about the forecast, and the EvaluateLiveCamera summary notes that a switch or loss restarts the rate.

Tests should pin ComputeFilmEndViews on the 900/20/30 → 1500 case, on a zero or negative rate and zero film returning projected views, and on a huge rate capping at int.MaxValue. They should pin ComputeSecondsToQuota on 1200/900/3000/45 → 20, on an already-met quota returning 0 even with a zero rate, and on a zero quota or zero rate returning −1. The camera-switch reset depends on Unity time and objects, so it is better covered by checking the behaviour in play than by the rule tests.

@@ -6,7 +6,9 @@
  * ComputeCappedTapeScore sums the candidates from the highest score down, counting each subject
  * (content id plus instance id) at most MaxSameEventType times, and records per-subject counts
  * that SubjectScanner reads later. The sum is converted into views and money for the current day,
- * and a smoothed views-per-second rate and a letter grade are derived from it.
+ * and a smoothed views-per-second rate and a letter grade are derived from it. The rate belongs to
+ * the camera it was sampled on and, once it has settled while recording, is extrapolated over the
+ * film left to forecast the tape's views at film end and the time to the quota at that pace.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,28 @@
         /// </summary>
         public string EfficiencyGrade = "—";
 
+        /// <summary>
+        /// Views the tape is forecast to hold when the film runs out, at the current rate. Equals
+        /// ProjectedViews while the forecast is not reliable. Example: 900 projected, 20 per second
+        /// and 30 s of film left give 1500.
+        /// </summary>
+        public int ForecastViewsAtFilmEnd;
+        /// <summary>
+        /// True once the rate has been sampled often enough on the current camera while recording
+        /// and the film left was read in the same evaluation.
+        /// </summary>
+        public bool ForecastIsReliable;
+        /// <summary>
+        /// Seconds of recording at the current rate until the quota is met with the tape: 0 when it
+        /// is already met, -1 when no quota is set or no reliable rate exists.
+        /// </summary>
+        public float SecondsToQuotaAtPace = -1f;
+        /// <summary>
+        /// Example: 1200 views already counted and 1500 forecast give 2700, short of a 3000 quota.
+        /// </summary>
+        public int CombinedForecastViews => CurrentQuotaViews + ForecastViewsAtFilmEnd;
+        public bool QuotaMetByFilmEnd => RequiredQuotaViews > 0 && CombinedForecastViews >= RequiredQuotaViews;
+
         public int TotalClipsAccepted;
         /// <summary>
         /// Keyed by (ContentId, InstanceId); cleared and refilled by ComputeCappedTapeScore on each
@@ -136,6 +160,18 @@
         private static float _lastSnapshotTime;
         private static int _lastViewsSample;
         private static float _smoothedViewsPerSec;
+        /// <summary>
+        /// Camera the rate state was sampled on, and how many rate samples have been mixed in since
+        /// the state was last reset.
+        /// </summary>
+        private static VideoCamera _rateCamera;
+        private static int _rateSampleCount;
+
+        /// <summary>
+        /// Rate samples needed before the forecast is trusted; at one sample per 0.25 s this is
+        /// about 0.75 s of recording.
+        /// </summary>
+        private const int MinRateSamplesForForecast = 3;
 
         /// <summary>
         /// Greedy cap. With a cap of 2 and candidates A:10, A:8, A:6, B:3, it accepts 10, 8 and 3,
@@ -239,6 +275,46 @@
         }
 
         /// <summary>
+        /// Extrapolates projected views over the film left at the given rate. Example: 900 views, 20
+        /// per second and 30 s left give 1500. A rate or film time of zero or less returns the
+        /// projected views unchanged; the result is capped at int.MaxValue.
+        /// </summary>
+        public static int ComputeFilmEndViews(int projectedViews, float viewsPerSecond, float filmSecondsRemaining)
+        {
+            int baseViews = Math.Max(0, projectedViews);
+            if (viewsPerSecond <= 0f || filmSecondsRemaining <= 0f)
+            {
+                return baseViews;
+            }
+            double forecast = baseViews + (double)viewsPerSecond * filmSecondsRemaining;
+            return forecast >= int.MaxValue ? int.MaxValue : (int)Math.Round(forecast);
+        }
+
+        /// <summary>
+        /// Seconds of recording at the given rate until counted plus projected views reach the
+        /// quota. Example: 1200 counted, 900 projected, 3000 required and 45 per second give 20 s.
+        /// Returns 0 when the quota is already met, and -1 when no quota is set or the rate is zero
+        /// or less.
+        /// </summary>
+        public static float ComputeSecondsToQuota(int currentQuotaViews, int projectedViews, int requiredQuota, float viewsPerSecond)
+        {
+            if (requiredQuota <= 0)
+            {
+                return -1f;
+            }
+            long missing = (long)requiredQuota - Math.Max(0, currentQuotaViews) - Math.Max(0, projectedViews);
+            if (missing <= 0)
+            {
+                return 0f;
+            }
+            if (viewsPerSecond <= 0f)
+            {
+                return -1f;
+            }
+            return (float)(missing / (double)viewsPerSecond);
+        }
+
+        /// <summary>
         /// Examples: 1234567 gives "1.23M", 45678 gives "45.7K", 1234 gives "1.23K", and -50 gives
         /// "-50". The invariant culture always uses a dot as the decimal separator.
         /// </summary>
@@ -262,7 +338,8 @@
         }
 
         /// <summary>
-        /// Quota context is read first, so it is refreshed even when there is no camera.
+        /// Quota context is read first, so it is refreshed even when there is no camera. Losing the
+        /// camera or switching to another one restarts the rate and the forecast.
         /// </summary>
         public static void EvaluateLiveCamera(VideoCamera camera, TapeTelemetrySnapshot targetSnapshot)
         {
@@ -270,19 +347,29 @@
 
             if (camera == null)
             {
-                // Without a camera only these flags and the rate are reset; score, projections,
-                // grade and SubjectMap keep their last values.
+                // Without a camera only these flags, the rate and the forecast are reset; score,
+                // projections, grade and SubjectMap keep their last values.
                 targetSnapshot.HasActiveCamera = false;
                 targetSnapshot.IsHeldByLocalPlayer = false;
                 targetSnapshot.IsRecording = false;
                 targetSnapshot.ViewsPerSecond = 0f;
-                _smoothedViewsPerSec = 0f;
+                targetSnapshot.ForecastIsReliable = false;
+                targetSnapshot.ForecastViewsAtFilmEnd = targetSnapshot.ProjectedViews;
+                targetSnapshot.SecondsToQuotaAtPace = ComputeSecondsToQuota(targetSnapshot.CurrentQuotaViews, targetSnapshot.ProjectedViews, targetSnapshot.RequiredQuotaViews, 0f);
+                ResetRateState(null);
                 return;
             }
 
             targetSnapshot.HasActiveCamera = true;
             targetSnapshot.IsHeldByLocalPlayer = camera.isHeldByMe;
             targetSnapshot.IsRecording = camera.recording;
+
+            // A camera other than the one the rate was sampled on starts from a fresh baseline, so
+            // the gap between two tapes' views is never read as a rate.
+            if (_rateCamera != camera)
+            {
+                ResetRateState(camera);
+            }
 
             // With no entry, the selfie and film fields keep their previous or default values.
             VideoInfoEntry entry = CameraRecorderEntryField?.GetValue(camera) as VideoInfoEntry;
@@ -374,11 +461,19 @@
                 {
                     float instantVps = Math.Max(0f, (targetSnapshot.ProjectedViews - _lastViewsSample) / dt);
                     _smoothedViewsPerSec = Mathf.Lerp(_smoothedViewsPerSec, instantVps, 0.45f);
+                    _rateSampleCount++;
                 }
                 else if (!targetSnapshot.IsRecording)
                 {
-                    // While not recording, the rate halves toward 0 at each sample.
+                    // While not recording, the rate halves toward 0 at each sample, and the forecast
+                    // waits for fresh samples once recording resumes.
                     _smoothedViewsPerSec = Mathf.Lerp(_smoothedViewsPerSec, 0f, 0.5f);
+                    _rateSampleCount = 0;
+                }
+                else
+                {
+                    // A new baseline while recording also restarts the count toward a forecast.
+                    _rateSampleCount = 0;
                 }
                 _lastViewsSample = targetSnapshot.ProjectedViews;
                 _lastSnapshotTime = now;
@@ -388,6 +483,14 @@
             // Film used is max minus remaining, and is never negative.
             float elapsed = Mathf.Max(0f, targetSnapshot.FilmSecondsMax - targetSnapshot.FilmSecondsRemaining);
             targetSnapshot.EfficiencyGrade = ComputeEfficiencyGrade(targetSnapshot.ProjectedViews, targetSnapshot.RequiredQuotaViews, elapsed);
+
+            // The forecast needs a settled rate on this camera while recording and film left read
+            // in this call; otherwise a pace of 0 makes it fall back to the projected views.
+            bool reliable = targetSnapshot.IsRecording && entry != null && _rateSampleCount >= MinRateSamplesForForecast;
+            float paceForForecast = reliable ? _smoothedViewsPerSec : 0f;
+            targetSnapshot.ForecastIsReliable = reliable;
+            targetSnapshot.ForecastViewsAtFilmEnd = ComputeFilmEndViews(targetSnapshot.ProjectedViews, paceForForecast, targetSnapshot.FilmSecondsRemaining);
+            targetSnapshot.SecondsToQuotaAtPace = ComputeSecondsToQuota(targetSnapshot.CurrentQuotaViews, targetSnapshot.ProjectedViews, targetSnapshot.RequiredQuotaViews, paceForForecast);
         }
 
         /// <summary>
@@ -452,6 +555,19 @@
         }
 
         /// <summary>
+        /// Drops the rate history and ties it to the given camera, so the next sample only records a
+        /// baseline.
+        /// </summary>
+        private static void ResetRateState(VideoCamera camera)
+        {
+            _rateCamera = camera;
+            _lastSnapshotTime = 0f;
+            _lastViewsSample = 0;
+            _smoothedViewsPerSec = 0f;
+            _rateSampleCount = 0;
+        }
+
+        /// <summary>
         /// Adds one candidate for each buffered frame and one for each current streak to dest, and
         /// never clears it.
         /// </summary>
